A hit spark given a player parent is placed from its own spawn position and the angle stored at creation, so when that player moves or tilts during the effect, the spark stays behind. For effects meant to sit on a moving character this looks detached. A spark prefab should be able to opt in to being carried along by its parent's movement and, separately, to having its offset turn with the parent's present angle. A parent assigned or swapped after the spark is created must not make it jump. Both choices stay off unless set, so existing sparks look the same.

Today a spark takes `origin` from its own `position` in `ObjectCreated`, and if a parent is already there it also stores that parent's `angle` in `originAngle`. Every `Update` with a parent then calls `setPos`, which works the position out again from those stored values. The parent is consulted for `useRotation` and for whether it is tilted now, but never for where it is. So the spark has a parent and still cannot move with it.

That is a reasonable default for an impact mark, which belongs to the place where the hit landed. It is the wrong behaviour for a spark that should stick to a running character, and the class offers no way to ask for that. `xOffset`, `yOffset` and `zOffset` only shift the spark by a constant. I want this to be a choice made per prefab, so it belongs next to those three as public fields with a tooltip.

I make it two switches and not one. Moving with the parent and turning with the parent are different wishes: a spark may need to keep up with a sprinting player while its offset stays as it was at the hit, or stay in place while the offset swings round. `followParent` covers movement and `followParentAngle` covers the angle. Both start as false, and with both off the origin is never shifted and the rotation still uses `originAngle`, so the result is what it is now. The sparks created across the game by class ID and a position therefore need no attention.

For movement, the obvious approach is to place the spark at the parent's position plus the offset. I reject it because it throws away the spawn point. Callers choose that point with care, often a blend of two object positions with some random scatter, and snapping to the player's centre would lose it. What should carry over is how far the parent has moved, added on top of the point where the spark appeared.

The next question is where to measure from. A single reference taken in `ObjectCreated` is not enough, because the header comment already says the parent counts there only when assigned in time, and a caller that sets `parentObject` on the spark after creating it is too late. So I keep the last parent read and its position, and each frame shift `origin` by the difference since then. If the parent is not the one read last time, that frame only records the new one and adds nothing. A late parent or a swapped one then becomes a fresh reference instead of a jump by the distance between two unrelated points.

Shifting `origin` itself keeps the rest simple. `setPos` goes on computing from `origin` plus the offset and needs no second path for following sparks. The unfloored value is what accumulates, so whole-unit snapping does not eat small movements: a parent creeping 0.25 units a frame still moves the spark one unit after four frames. I record the parent every frame even when following is off, so switching the option on in the middle of the effect starts from the present position and not from an old one. If the parent goes away, the record becomes empty and the spark rests where it last was.

Take a spark with `origin.x` 100.5 and `xOffset` 4, whose untilted parent moves from x 90 to 96.25. Under the present lines the spark sits at 104 before and after. With `followParent` on, `origin.x` becomes 106.75 and the spark lands on 110. With it off it stays at 104.

For the angle, take `origin` at (100.5, 50.5), an offset of (10, 0), and a parent using rotation that stood at angle 0 at creation and is now at 90. At present the tilted branch is taken because the current angle is not zero, yet the offset turns by the stored 0, so the spark is at (110, 50). With `followParentAngle` on, the offset turns by 90 and the spark is at (100, 60). The existing test for a tilt stays as it is, since at angle 0 a turned and an unturned offset are the same. Only the offset turns; I leave the displacement between spawn point and player alone, and the random quarter turn of the sprite too.

One limit is worth knowing. If the spark happens to update before the player in a frame, it probably trails by one frame of movement. The lag does not grow, because the next read picks up the whole difference. Forcing an update order for a short effect is not worth it.

Tests should pin down that both switches off give today's positions with a moving parent, that the two examples hold, that assigning a parent after creation leaves the spark in place on the first `Update` and follows from the second, and that swapping parents adds no jump. The header comment says flatly that the spark does not track later motion, so that has to be reworded as the default, and so does the remark in `setPos` about the stored angle.

@@ -1,8 +1,10 @@
 /*
- * Shows a short hit-spark effect held at a fixed offset from where it spawned, then removes it
- * once animationFinished is set. The spawn position and, when a player parent is assigned in time,
- * that player's angle are captured in ObjectCreated. Each Update with a parent recomputes the
- * position from them, so the spark does not track the parent's later motion.
+ * Shows a short hit-spark effect, by default held at a fixed offset from where it spawned, then
+ * removes it once animationFinished is set. The spawn position and, when a player parent is
+ * assigned in time, that player's angle are captured in ObjectCreated. Each Update with a parent
+ * recomputes the position from them, so by default the spark does not track the parent's later
+ * motion. With followParent set, the origin is carried along by that motion; with
+ * followParentAngle set, the offset turns with the parent's current angle.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
     public float xOffset;
     public float yOffset;
     public float zOffset;
+    [Tooltip("Carry the spark along with the parent's movement instead of leaving it where it spawned.")]
+    public bool followParent = false;
+    [Tooltip("Turn the offset with the parent's current angle instead of the angle stored at creation.")]
+    public bool followParentAngle = false;
     [HideInInspector] public float relativeX;
     [HideInInspector] public bool animationFinished;
     [HideInInspector] public FPPlayer parentObject;
     [HideInInspector] private Vector3 origin;
     [HideInInspector] private float originAngle;
+
+    // The parent as of the last read, and where it stood then.
+    private FPPlayer trackedParent;
+    private Vector2 trackedPosition;
 
     private Animator animator;
 
@@ -52,6 +62,7 @@
         transform.rotation = Quaternion.Euler(0f, 0f, (Mathf.RoundToInt(Random.Range(0f, 40f)) * 90f));
 
         origin = position;
+        trackParent();
         if (parentObject != null) {
             originAngle = parentObject.angle;
         }
@@ -62,9 +73,14 @@
     void setPos() {
         Vector3 newPos;
         // A rotated offset is used only if the parent uses rotation and is tilted now, yet it
-        // turns by the angle stored at creation; origin.y 20.9 with yOffset -4 floors to 16.
+        // turns by the angle stored at creation unless followParentAngle is set; origin.y 20.9
+        // with yOffset -4 floors to 16.
         if (parentObject.useRotation == true && parentObject.angle != 0) {
-            Quaternion qAngle = Quaternion.Euler(0f, 0f, originAngle);
+            float offsetAngle = originAngle;
+            if (followParentAngle == true) {
+                offsetAngle = parentObject.angle;
+            }
+            Quaternion qAngle = Quaternion.Euler(0f, 0f, offsetAngle);
             Vector2 newOffset;
             newOffset.x = xOffset;
             newOffset.y = yOffset;
@@ -82,7 +98,28 @@
         position = newPos;
     }
 
+    // Remembers the current parent, if any, and the position its next movement is measured from.
+    void trackParent() {
+        trackedParent = parentObject;
+        if (parentObject != null) {
+            trackedPosition = parentObject.position;
+        }
+    }
+
+    // Shifts the origin by the distance the parent moved since the last read. A parent that was
+    // only just assigned is recorded without a shift, so the spark does not jump.
+    void followMotion() {
+        if (followParent == true && parentObject != null && trackedParent == parentObject) {
+            origin.x += parentObject.position.x - trackedPosition.x;
+            origin.y += parentObject.position.y - trackedPosition.y;
+        }
+
+        trackParent();
+    }
+
     void Update() {
+        followMotion();
+
         // setPos reads the parent's fields, so it only runs when a parent is assigned.
         if (parentObject != null) {
             setPos();
